A service factory that asks the provider for its own service, directly or through other factories, recurses until the stack overflows and the process dies, with nothing to show which registrations are at fault. Make such a request on the same provider fail with a catchable exception that identifies the entry and spells out the chain of requested types. This should hold for single and multiple lookups, and also for a factory that re-enters itself but would have stopped on its own. Lookup order, stored results, retry after a failed factory, and simultaneous lookups from several threads must behave as they do now.

Both lookups work on the same list. Each takes entry `i`, tries it as a `T`, then as a `Func<Host, T>`, and in the second case calls the function with the provider itself and writes the result back over the entry. The write happens only after the call returns. While a factory is running, its slot therefore still holds the factory, and nothing records that it has been started.

That gap is the whole problem. A factory receives the host precisely so that it can ask for other services, and if one of those requests leads back to the same slot, the loop finds the same function and calls it again. Each round adds stack frames and none reaches the assignment. In .NET a stack overflow cannot be caught in the normal way, so the process ends without a usable message.

Take a list with two entries: a `Func<Host, IAlpha>` at position 0 that asks for `IBeta`, and a `Func<Host, IBeta>` at position 1 that asks for `IAlpha`. With the present lines, `GetService<IAlpha>()` calls entry 0, which calls entry 1, which calls entry 0 again, and so on without end. What I want is for the third request to stop with the text "Service entry 0 is requested again while its factory is still running: IAlpha -> IBeta -> IAlpha.", with namespaces included where the types have them.

The obvious small fix is a marker in the slot itself: put a sentinel in the list before the call and treat meeting it as a cycle. I reject that for two reasons. If the factory throws, the sentinel has to be swapped back, or the entry is lost. Worse, the list belongs to the provider and not to a thread. Today two threads that reach the same unresolved entry both run the factory and the last write stays. With a marker in the list, the second thread would be told about a cycle that does not exist.

So the record of running factories belongs to the call stack, and the closest thing to that is a thread-static field. `activeFrame` points at the innermost running factory on the current thread, and each `ResolutionFrame` links to the one that was active when it started. The frame holds the provider, the entry index, the requested type and its caller. Another thread starts with a null field and so never meets these frames. I add no lock, because concurrent lookups should go on exactly as they do now.

Another tempting behaviour is to skip an entry that is already running and carry on to the next match. That would let a factory wrap a later registration of the same type, which is attractive. But in the two-entry example it would hand the `IBeta` factory a null `IAlpha`, because no later entry matches and the loop falls through to `default(T)`. The failure would then surface somewhere else as a missing object. An exception at the point of the cycle is more honest.

Identity has to be the provider and the index, not the service type. `Func<Host, T>` is covariant in its result for reference types, so a factory for a derived interface also answers a request for its base. If it is first asked for as the base and then asks for the derived type, the types differ but the slot is the same, and it recurses today just as surely. Comparing types would miss this case. It would also wrongly reject a factory that asks for its own type when an earlier entry that is already an instance satisfies the request.

Because the chain may then show two different names at its ends, I put the entry position in the message as well. The chain lists types as they were requested, starting from the first request for the repeated entry. Frames outside the loop are left out: if some unrelated factory led into the cycle, it is not part of the fault.

The provider has to be part of the key because a child is a separate `ServiceProvider` with its own slots. An entry at position 0 of a child and one at position 0 of its parent are different factories in progress, and a child factory that consults the parent is legitimate. Since the frames are shared across providers on one thread, a loop that goes out to another provider and returns to the first is still caught. A factory that makes a fresh child through `CreateScope` every time and repeats its request there is not, since each child is a new provider. That may be a deliberate pattern with its own stopping condition, so I leave it alone.

The two loops contain the same matching code, and I do not want the check in two copies. `TryResolve` takes over the work for one index and answers whether the entry matches at all. That distinction matters because a factory may return null: such a result is currently stored and returned, or yielded, rather than skipped. A boolean result with an out parameter keeps that, whereas testing the returned value for null would quietly change it.

`RunFactory` restores the previous frame in a `finally` block. If a factory throws, the exception passes through unchanged, the slot keeps its factory because the assignment is never reached, and a later lookup tries again, as happens now. The cycle exception itself is thrown before a new frame is set, so a factory that catches it and falls back to something else leaves the chain in a correct state.

The lazy enumeration needs some thought. In `GetServices` the factory finishes inside `TryResolve` before the item is yielded, so no frame stays active while the caller handles that item, and a consumer may resolve whatever it likes between items. A factory that merely keeps the enumerable from `GetServices<T>()` for later use is also unaffected, because nothing runs until it is enumerated. One that enumerates its own type to the end while running does reach itself, and now gets the exception.

One behaviour does become stricter. A factory that re-enters itself and stops on the second pass thanks to some captured flag completes today, and it will now fail. I accept this, because such a factory runs twice for one slot and the outer result overwrites the inner one. PdfFocus and the service client build their hosts through the static creators and pass ordinary instances or pipelines. Those probably contain no factory of this kind, though the pipeline registrations are still worth checking.

The tests should pin down direct self-reference, the two-entry loop with its exact message, and a factory requested first through a base interface. A composite that enumerates its own type should fail too. On the other side, a factory that throws once must succeed on a second lookup, a null result must be returned once and then passed over, and a child factory that uses the parent must work. A last test should hold one factory open on one thread while a second thread requests the same entry, and check that neither sees a cycle.

@@ -1,6 +1,8 @@
 /*
  * Resolves services by type from a list that holds either instances or Func<Host, T> factories,
  * taking entries in list order. A factory is replaced by its result the first time it is used.
+ * A factory that asks this provider for itself while it is still running, directly or through
+ * other factories, fails with an exception that shows the chain of requests.
  * CreateScope builds a child provider from this provider's original entries and takes a snapshot
  * of its current scope document. A named child can be found again through FindScope. Dispose
  * releases the current scope document.
@@ -94,19 +96,11 @@
 		// null is stored and returned, and the entry is skipped on later lookups.
 		for (int i = 0; i < num; i++)
 		{
-			object obj = this.services[i];
-			T t = obj as T;
-			if (t == null)
+			T t;
+			if (this.TryResolve<T>(i, out t))
 			{
-				Func<Host, T> func = obj as Func<Host, T>;
-				if (func == null)
-				{
-					continue;
-				}
-				t = func(this);
-				this.services[i] = t;
+				return t;
 			}
-			return t;
 		}
 		return default(T);
 	}
@@ -118,19 +112,55 @@
 		int count = this.services.Count;
 		for (int i = 0; i < count; i++)
 		{
-			object obj = this.services[i];
-			T t = obj as T;
-			if (t == null)
+			T t;
+			if (this.TryResolve<T>(i, out t))
 			{
-				Func<Host, T> func = obj as Func<Host, T>;
-				if (func == null)
-				{
-					continue;
-				}
-				t = func(this);
-				this.services[i] = t;
+				yield return t;
 			}
-			yield return t;
+		}
+	}
+
+	private bool TryResolve<T>(int index, out T service) where T : class
+	{
+		// The result tells whether the entry matches T at all. A matching factory may still
+		// produce null, which counts as a match.
+		object obj = this.services[index];
+		service = obj as T;
+		if (service != null)
+		{
+			return true;
+		}
+		Func<Host, T> func = obj as Func<Host, T>;
+		if (func == null)
+		{
+			return false;
+		}
+		service = this.RunFactory<T>(index, func);
+		this.services[index] = service;
+		return true;
+	}
+
+	private T RunFactory<T>(int index, Func<Host, T> factory) where T : class
+	{
+		ResolutionFrame caller = activeFrame;
+		// The entry is compared by position and not by type, because one factory can be asked
+		// for through several types.
+		for (ResolutionFrame frame = caller; frame != null; frame = frame.Caller)
+		{
+			if (frame.Index == index && object.ReferenceEquals(frame.Provider, this))
+			{
+				throw CreateCycleError(frame, typeof(T));
+			}
+		}
+		activeFrame = new ResolutionFrame(this, index, typeof(T), caller);
+		try
+		{
+			return factory(this);
+		}
+		finally
+		{
+			// A factory that throws stays in the list, so a later lookup can run it again.
+			activeFrame = caller;
 		}
 	}
 
@@ -172,6 +202,24 @@
 		return new ServiceProvider(ServiceBinder.Z<TService>(ObjectSequence.Create(), service).Items(), ResolveMode2.None);
 	}
 
+	private static Exception CreateCycleError(ResolutionFrame repeated, Type requested)
+	{
+		// Frames are linked from the innermost request outwards, so the names are collected
+		// backwards. Requests made before the repeated entry are not part of the cycle.
+		List<string> chain = new List<string>();
+		chain.Add(requested.FullName);
+		for (ResolutionFrame frame = activeFrame; frame != repeated; frame = frame.Caller)
+		{
+			chain.Add(frame.ServiceType.FullName);
+		}
+		chain.Add(repeated.ServiceType.FullName);
+		chain.Reverse();
+		return new InvalidOperationException(string.Format(
+			"Service entry {0} is requested again while its factory is still running: {1}.",
+			repeated.Index,
+			string.Join(" -> ", chain)));
+	}
+
 	void IDisposable.Dispose()
 	{
 		// Clearing the scope after disposing it means a second Dispose does nothing. rootScope is
@@ -184,6 +232,11 @@
 		this.SetScope(null);
 	}
 
+	// The innermost factory running on this thread. Keeping it per thread means that two threads
+	// resolving the same entry are not mistaken for a cycle.
+	[ThreadStatic]
+	private static ResolutionFrame activeFrame;
+
 	private readonly IEnumerable<object> originalServices;
 
 	private readonly List<object> services;
@@ -199,4 +252,24 @@
 	private readonly Dictionary<string, WeakReference<Host>> namedScopes;
 
 	private IDocument scope;
+
+	// One running factory, linked to the factory that was running when it was started.
+	private sealed class ResolutionFrame
+	{
+		public ResolutionFrame(ServiceProvider provider, int index, Type serviceType, ResolutionFrame caller)
+		{
+			this.Provider = provider;
+			this.Index = index;
+			this.ServiceType = serviceType;
+			this.Caller = caller;
+		}
+
+		public readonly ServiceProvider Provider;
+
+		public readonly int Index;
+
+		public readonly Type ServiceType;
+
+		public readonly ResolutionFrame Caller;
+	}
 }
